Make() rebuilds the moving-row filter, the pedal filter and the speed, torque and power bin lists at every table it fills, and Heat re-selects the table once per column for its total row. Build each set once, with the same tables.

At present Make builds every distribution table from inline arguments. The filter `rows.Where(r => Convert.ToInt32(r["车速"]) > 0).ToArray()` is written out five times. Two of those copies carry an extra pedal test. Steps(120, 5) appears four times, Steps(130, 5) four times and Steps(500, 20) twice. Each copy is a place where a later change to what counts as "moving" or to a bin range could be applied to one table and missed in its sibling. The copies also make the long Heat lines hard to compare. In Heat, the total row calls dt.Select() again for every column, although the set of bin rows does not change inside that loop.

I plan to name these sets once in Make. The names are speedBins, torqueBins, powerBins, moving and pressed. The Heat and Row calls then differ only in what actually distinguishes them. I derive pressed from moving rather than from rows, because the _NDS_NDT condition is exactly the _NDS condition plus a pedal above 0. Deriving it this way states that relation directly and does not restate the speed test. I leave Steps(100, 5) and the other one-off bin lists inline. They serve unrelated columns such as pedal and retarder torque, and one shared name would suggest a link between them that does not exist. In Heat I take the bin rows once, before the loop. The total row is still not summed into itself, because it is added only after the loop. The comments about this are reworded to match.

The results must stay identical, and every test leans on them: totals equal to Samples, heat tables passed to DrawAllChart, and a saved .can. Where keeps row order, and the counts do not depend on order anyway. The lambda in Sum runs immediately, so capturing j is as safe as it is today. A test comparing table cells before and after would pin this down.

For example, speed is (i - 50) / 5, which is 0 for i up to 54. So moving starts at i = 55, both now and after the change, and Chesu_zhuansuData_NDS counts the same rows whichever form the filter takes. A Heat column whose bin rows hold 3, DBNull and 2 gets 5 in its total row under both forms.

@@ -89,21 +89,24 @@
             DataRow[] rows = pro.OldData.Select();
             // The bins are 0 plus 550 to 2400 in steps of 50, which makes 39 bins.
             int[] rpmBins = Enumerable.Range(0, 49).Select(k => k * 50).Where(k => k == 0 || k >= 550).ToArray();
-            pro.Chesu_zhuansuData = Heat("车速", Steps(120, 5), rpmBins, rows, "圆整车速", "圆整转速");
-            // The _NDS tables count only rows with speed above 0; the _NDS_NDT ones also need a
-            // pedal above 0.
-            pro.Chesu_zhuansuData_NDS = Heat("车速", Steps(120, 5), rpmBins, rows.Where(r => Convert.ToInt32(r["车速"]) > 0).ToArray(), "圆整车速", "圆整转速");
-            pro.Chesu_zhuansuData_NDS_NDT = Heat("车速", Steps(120, 5), rpmBins, rows.Where(r => Convert.ToInt32(r["车速"]) > 0 && Convert.ToDouble(r["踏板"]) > 0).ToArray(), "圆整车速", "圆整转速");
-            pro.Niuju_ZhuansuData = Heat("扭矩", Steps(130, 5), rpmBins, rows, "圆整扭矩", "圆整转速");
-            pro.Niuju_ZhuansuData_NDS = Heat("扭矩", Steps(130, 5), rpmBins, rows.Where(r => Convert.ToInt32(r["车速"]) > 0).ToArray(), "圆整扭矩", "圆整转速");
-            pro.NiuJu_zhuansuData_NDS_NDT = Heat("扭矩", Steps(130, 5), rpmBins, rows.Where(r => Convert.ToInt32(r["车速"]) > 0 && Convert.ToDouble(r["踏板"]) > 0).ToArray(), "圆整扭矩", "圆整转速");
-            pro.gonglv_ZhuansuData = Heat("功率", Steps(500, 20), rpmBins, rows, "圆整功率", "圆整转速");
-            pro.gonglv_ZhuansuData_NDS = Heat("功率", Steps(500, 20), rpmBins, rows.Where(r => Convert.ToInt32(r["车速"]) > 0).ToArray(), "圆整功率", "圆整转速");
-            pro.Niuju_DangweiData = Heat("扭矩", Steps(130, 5), Enumerable.Range(0, 13).ToArray(), rows, "圆整扭矩", "档位");
+            int[] speedBins = Steps(120, 5), torqueBins = Steps(130, 5), powerBins = Steps(500, 20);
+            // The _NDS tables count only the moving rows, with speed above 0; the _NDS_NDT ones
+            // count only the moving rows that also have a pedal above 0.
+            DataRow[] moving = rows.Where(r => Convert.ToInt32(r["车速"]) > 0).ToArray();
+            DataRow[] pressed = moving.Where(r => Convert.ToDouble(r["踏板"]) > 0).ToArray();
+            pro.Chesu_zhuansuData = Heat("车速", speedBins, rpmBins, rows, "圆整车速", "圆整转速");
+            pro.Chesu_zhuansuData_NDS = Heat("车速", speedBins, rpmBins, moving, "圆整车速", "圆整转速");
+            pro.Chesu_zhuansuData_NDS_NDT = Heat("车速", speedBins, rpmBins, pressed, "圆整车速", "圆整转速");
+            pro.Niuju_ZhuansuData = Heat("扭矩", torqueBins, rpmBins, rows, "圆整扭矩", "圆整转速");
+            pro.Niuju_ZhuansuData_NDS = Heat("扭矩", torqueBins, rpmBins, moving, "圆整扭矩", "圆整转速");
+            pro.NiuJu_zhuansuData_NDS_NDT = Heat("扭矩", torqueBins, rpmBins, pressed, "圆整扭矩", "圆整转速");
+            pro.gonglv_ZhuansuData = Heat("功率", powerBins, rpmBins, rows, "圆整功率", "圆整转速");
+            pro.gonglv_ZhuansuData_NDS = Heat("功率", powerBins, rpmBins, moving, "圆整功率", "圆整转速");
+            pro.Niuju_DangweiData = Heat("扭矩", torqueBins, Enumerable.Range(0, 13).ToArray(), rows, "圆整扭矩", "档位");
             pro.ZhuanSu_JinQiCount = Heat("进气压力", Steps(300, 20), rpmBins, rows, "进气压力", "圆整转速");
             pro.Youmen_JiaSuDuData = Heat("加速度", Steps(10, 1), Steps(100, 5), rows, "加速度", "圆整踏板");
             pro.Zhuansu_Data = Row(rpmBins, rows, "圆整转速");
-            pro.Chesu_Data = Row(Steps(120, 5), rows, "圆整车速");
+            pro.Chesu_Data = Row(speedBins, rows, "圆整车速");
             pro.TaBanCount = Row(Steps(100, 5), rows, "圆整踏板");
             pro.DangWeiFenBu = Row(Enumerable.Range(0, 13).ToArray(), rows, "档位");
             pro.ShunshiYouHao = Row(Steps(60, 3), rows, "瞬时油耗");
@@ -146,9 +149,10 @@
             // -1 marks the total row in the label column.
             total[0] = -1;
             // Starting from j = 1 skips the label column. Each column's sum, 合计 included, treats
-            // an empty cell as 0. dt.Select() is taken before the total row is added, so that row
-            // is not summed into itself.
-            for (int j = 1; j < dt.Columns.Count; j++) total[j] = dt.Select().Sum(r => r[j] == DBNull.Value ? 0 : (int)r[j]);
+            // an empty cell as 0. The bin rows are taken once, before the total row is added, so
+            // that row is not summed into itself.
+            DataRow[] body = dt.Select();
+            for (int j = 1; j < dt.Columns.Count; j++) total[j] = body.Sum(r => r[j] == DBNull.Value ? 0 : (int)r[j]);
             dt.Rows.Add(total);
             return dt;
         }
